For a DDE link, the external name record gives out the last results received from the server only as a block of raw bytes. Anyone who wants the cached numbers, texts or logical values has to know the record layout and take the block apart by hand. Please make the cached results available as a grid of ordinary values by row and column, through a property called DDELastResultValues. Error codes must stay distinguishable from numbers, and empty cells must be recognisable. If the stored block is incomplete or not understood, the grid should be null. The raw bytes must remain available.

The record class already knows when DDE results exist. IsDDELastResults is true only for a DDE/OLE link without flag 16 whose record has bytes left after the name, and its comment says that DDELastResults returns those same bytes. That is where the support ends. A caller learns that there are results and receives a byte array, but nothing here says what the array means, although the class exists to read this record.

The block has a fixed layout in the BIFF8 format. It starts with one byte for the last column index and two bytes for the last row index, both counted from zero, and the values follow row by row. Each value opens with a type byte: 0 for empty, 1 for a number, 2 for text, 4 for a logical value and 16 for an error. Everything except text occupies eight further bytes, whether or not it needs them all. Text carries a 16-bit character count, a flag byte and the characters.

I want the decoding in this class, not in whoever consumes it. The rule that decides whether the trailing bytes are DDE results depends on the option word and on the SupBook type, and both live here. A separate parser would have to be handed the bytes together with the assurance that they are the right kind. A property beside the raw one takes its input from DDELastResults and so inherits exactly the same condition.

The result is a two-dimensional object array called DDELastResultValues, indexed by row and then by column. A number becomes a double, text a string, a logical value a bool, and an empty value null. An error becomes a boxed byte with its code. I prefer that to error text such as "#N/A", because a server can send the same characters as real text and the two would then look alike. Since numbers are always doubles, a byte in the grid can only be an error code.

Take a block of twelve bytes: three zero bytes, then type 1 and the eight bytes 00 00 00 00 00 00 F8 3F. Today the caller gets those twelve bytes and no more. With the new property the two indexes give one column and one row, the reader finds a number at position 3, and the grid is a single element holding 1.5. The position ends at 12, which is the length of the block.

A second block shows the mixed case: 01 00 00, then 02 02 00 00 41 42, then 04 01 followed by seven zero bytes, eighteen bytes in all. The first byte gives two columns and the next two give one row. The text at position 3 is "AB" and takes six bytes with its type byte, so the logical value starts at 9 and ends at 18. The grid is one row with "AB" and true. This also shows why the values must be read in sequence: text has no fixed width, so the place of a cell cannot be computed from its row and column.

For the text itself I use UnicodeString with true as its last argument, which selects the 16-bit length form, and I advance by its Size. A second decoder for compressed and wide characters would be one more thing to keep in step. This relies on Size covering the length and the flag byte as well as the characters. That is probably so, but an empty text deserves a check, because a class of this sort could treat zero length specially.

Incomplete data needs a clear answer. I return null for the whole grid as soon as one value does not fit or has an unknown type. Leaving the remaining cells null would be worse, because null already means an empty cell, and a caller could not tell a cell that is empty from one that was never read. If the second example loses its last byte, the logical value at 9 needs to reach 18 while only 17 bytes exist, so the grid is null. The raw bytes are still there for anyone who wants to look at such a record.

Two checks come before the loop. A block shorter than three bytes has no complete grid size, so it yields null. The other compares the number of cells with the bytes that follow the size: every value needs at least its type byte, so a grid with more cells than remaining bytes cannot be complete. Without it, a damaged size field would have me create up to 65536 rows by 256 columns before finding out at the first missing value.

Text gets its own length check before UnicodeString is constructed. The reader takes the character count and bit 1 of the flag byte, works out one or two bytes per character, and gives up if the characters would pass the end of the block. I do not know how UnicodeString reacts to a short array, so I would rather not depend on it. The fixed-size values need only one test, that nine bytes are available from the type byte onward.

The existing members keep their conditions and results. Of the callers I know, the workbook builder copies SBType and the formula converter appends Name, and neither has a reason to notice a further property. The type still has to be assigned through SBType first, because until then the DDE members return null or false, and the new property follows the raw one in that. The comment on the type field already speaks of the DDE members as a group, so it remains true.

The type codes become private constants next to the option word, so that the reader names what it matches instead of comparing with bare numbers. The reader is a static method working on the copied array with a running position, since it needs nothing from the record. I use BitConverter for the row index, the character count and the double. That assumes a little-endian machine, which suits the platforms this library probably runs on.

A test should build a record with the DDE/OLE type and flag 16 clear, then pin down the two examples above, including the element types. It should add an empty value, an error whose code comes back as a byte, wide text, empty text, and a grid of at least two rows and two columns to fix the row-by-row order. On the failing side it should cover a shortened block, an unknown type byte, a record with nothing after the name, and a record with flag 16 set, each of which gives null. In the shortened and unknown cases it should also confirm that DDELastResults still returns the raw bytes.

@@ -3,6 +3,7 @@
  * assign through SBType after construction. The option word at body offset 0 is cached once.
  * Together with the type, its flag values 16 and 1 decide whether the body holds an OLE storage
  * identifier, a built-in name code, or a name string followed by formula or DDE result bytes.
+ * The DDE result bytes are offered both raw and decoded into a grid of values.
  */
 namespace Bytescout.XLS.Records2 {
 
@@ -11,6 +12,13 @@
     /// Implements the 'EXTERNNAME' Record. 
     /// </summary>
     internal class ExternalName : BiffRecord {
+        // Type bytes that open each value in the cached DDE results.
+        private const byte ResultEmpty = 0;
+        private const byte ResultNumber = 1;
+        private const byte ResultText = 2;
+        private const byte ResultBoolean = 4;
+        private const byte ResultError = 16;
+
         private ushort options;
         /// <summary>
         /// Starts as the enum's zero value, which matches no member. Until SBType is set,
@@ -26,6 +34,56 @@
         internal ExternalName(byte[] data, uint offset) : 
                 base(data, offset) {
                     this.options = this.ReadUInt16(0);
+        }
+
+        /// <summary>
+        /// Reads one cached DDE value and moves position past it. Returns false when the value has
+        /// an unknown type or runs past the end of the data.
+        /// </summary>
+        private static bool ReadResultValue(byte[] data, ref int position, out object value) {
+            value = null;
+            if ((position >= data.Length)) {
+                return false;
+            }
+            byte valueType = data[position];
+            if ((valueType == ResultText)) {
+                // Type byte, 16-bit character count and flag byte come before the characters.
+                if (((position + 4) > data.Length)) {
+                    return false;
+                }
+                int textSize = System.BitConverter.ToUInt16(data, (position + 1));
+                if (((data[position + 3] & 1) == 1)) {
+                    textSize = (textSize * 2);
+                }
+                if (((position + 4 + textSize) > data.Length)) {
+                    return false;
+                }
+                UnicodeString str = new UnicodeString(data, ((uint)((position + 1))), true);
+                value = str.Value;
+                position += (1 + ((int)(str.Size)));
+                return true;
+            }
+            // All other values take eight bytes after the type byte, used or not.
+            if (((position + 9) > data.Length)) {
+                return false;
+            }
+            switch (valueType) {
+                case ResultEmpty:
+                    break;
+                case ResultNumber:
+                    value = System.BitConverter.ToDouble(data, (position + 1));
+                    break;
+                case ResultBoolean:
+                    value = (data[position + 1] != 0);
+                    break;
+                case ResultError:
+                    value = data[position + 1];
+                    break;
+                default:
+                    return false;
+            }
+            position += 9;
+            return true;
         }
 
         public SupBook.SupBookType SBType {
@@ -104,7 +162,8 @@
         public bool IsDDELastResults {
             get {
                 // True only for a DDE/OLE link without flag 16 whose record has bytes left after
-                // the name; DDELastResults returns those same bytes.
+                // the name; DDELastResults returns those same bytes and DDELastResultValues
+                // decodes them.
                 if (((((this.options & 16) == 0) 
                             & (this.supBookType == SupBook.SupBookType.DDE_OLELinks)) 
                             == true)) {
@@ -118,6 +177,39 @@
                     return false;
                 }
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Decodes DDELastResults into a grid indexed by row, then column. An element is a double,
+        /// a string, a bool, a byte that carries an error code, or null for an empty value. The
+        /// property itself is null when no results are stored or the bytes do not fill the grid.
+        /// </summary>
+        public object[,] DDELastResultValues {
+            get {
+                byte[] data = this.DDELastResults;
+                if (((data == null) 
+                            || (data.Length < 3))) {
+                    return null;
+                }
+                // One byte holds the last column index and two bytes the last row index, both
+                // counted from zero. The values follow row by row.
+                int columns = (data[0] + 1);
+                int rows = (System.BitConverter.ToUInt16(data, 1) + 1);
+                // Every value takes at least one byte, so a larger grid cannot be complete.
+                if (((rows * columns) > (data.Length - 3))) {
+                    return null;
+                }
+                object[,] values = new object[rows, columns];
+                int position = 3;
+                for (int row = 0; (row < rows); row++) {
+                    for (int column = 0; (column < columns); column++) {
+                        if ((ReadResultValue(data, ref position, out values[row, column]) == false)) {
+                            return null;
+                        }
+                    }
+                }
+                return values;
             }
         }
 
